When an engine lets characters morph freely with each other, the list of morph targets follows the engine's character order. The speaking character's own styles can therefore end up far down a long list, although blending two styles of one voice is a common wish. Offer the character's own styles ahead of everyone else's, right after the unselected entry. The set of targets, their labels and the remaining order should stay as they are.

For a character whose permission is All, GetMorphingStyles filters the passed characters to those that are also All and flattens their styles in whatever order the characters arrive. Nothing in that expression looks at which character is asking. The SelfOnly arm naturally shows only the character's own styles, but under All the same styles sit wherever the character happens to fall in the sequence. With an engine that carries many voices, someone who wants to blend two styles of one voice has to scroll past all the earlier characters to find them.

I want to sort the filtered characters before they are flattened, with a key of 0 for the asking character and 1 for everyone else. Enumerable.OrderBy is a stable sort, so the others keep their relative order, and each character's styles stay in their own order inside SelectMany. The alternative is to concatenate Styles with the styles of everyone else, but that would add the character's own entries even when it is absent from the sequence, and it would repeat the label expression. Sorting only rearranges what the filter already lets through, so no target can appear or disappear.

The remaining question is how to recognise the asking character. A reference comparison is tempting, but the engine creates its characters lazily, and a speaker could probably hold an instance from before the list was rebuilt; the preference would then silently stop working. SpeakerUuid is the better identity, but it is declared nullable, and two characters without one must not count as the same just because null equals null. So I compare UUIDs when both are present and fall back to Name otherwise. That belongs in a small private method next to GetMorphingStyles, which keeps the query readable.

Take A with styles "x" and "y", and B with styles "p" and "q", both All, passed in that order with different UUIDs on an engine that supports morphing. Asking B today gives the unselected entry, then "A / x", "A / y", "B / p", "B / q". Afterwards it gives the unselected entry, "B / p", "B / q", "A / x", "A / y". Asking A gives the same list before and after, because A already leads. If B is SelfOnly, asking A still yields only A's two styles after the unselected entry.

The callers I know of either expose the list as MorphingStyles or check whether the saved MorphingStyleID is among its IDs, and a membership check does not depend on order, so a saved choice stays valid. A test should pin the full label order for a character in the middle of three, so that both the move to the front and the stable order of the other two are covered. It should also cover a separate instance with an equal UUID, and two characters lacking UUIDs but with different names, where only the matching name moves forward.

@@ -63,11 +63,16 @@
 
             // Suppose the engine supports morphing and this character is All. If the list holds A
             // (All, 2 styles) and B (SelfOnly), only A's two styles appear, labelled "A / style".
+            // This character's own styles lead the list. OrderBy is stable, so the other
+            // characters keep the order in which they were passed.
             // With SelfOnly, only this character's own styles are listed. An unsupported engine or
             // Nothing gives an empty result.
             IEnumerable<VOICEVOXStyle> result = isEngineMorphingSupported switch
             {
-                true when supported == VOICEVOXCharacterMorphingSupport.All => characters.Where(x => x.SupportedFeatures.PermittedSynthesisMorphing == VOICEVOXCharacterMorphingSupport.All).SelectMany(c => c.Styles.Select(s => new VOICEVOXStyle($"{c.Name} / {s.Name}", s.ID))),
+                true when supported == VOICEVOXCharacterMorphingSupport.All => characters
+                    .Where(x => x.SupportedFeatures.PermittedSynthesisMorphing == VOICEVOXCharacterMorphingSupport.All)
+                    .OrderBy(x => IsSameCharacter(x) ? 0 : 1)
+                    .SelectMany(c => c.Styles.Select(s => new VOICEVOXStyle($"{c.Name} / {s.Name}", s.ID))),
                 true when supported == VOICEVOXCharacterMorphingSupport.SelfOnly => Styles.Select(s => new VOICEVOXStyle($"{Name} / {s.Name}", s.ID)),
                 _ => [],
             };
@@ -79,5 +84,18 @@
 
             return list.AsReadOnly();
         }
+
+        private bool IsSameCharacter(VOICEVOXCharacter other)
+        {
+            // The UUID is compared rather than the reference, so that another instance built from
+            // the same speaker entry still counts as this character.
+            if (SpeakerUuid is not null && other.SpeakerUuid is not null)
+            {
+                return SpeakerUuid == other.SpeakerUuid;
+            }
+
+            // Two missing UUIDs say nothing about identity, so the name decides.
+            return Name == other.Name;
+        }
     }
 }
